Once a message or the mission is shown in the info bar, it stays down for the whole countdown and nothing can send it away sooner. Callers need a way to dismiss the bar early, for example when the player moves on, so it slides back up right away.

Today the bar goes back up only when its countdown runs out. DisplayMission, for example, sets `_time` to `p_time` and `_yTarget` to 0, and Update lerps toward that target while `_time` is positive. When the countdown reaches zero, Update sets `_time` to 3 and `_yTarget` to 128 for a mission or 80 otherwise. That carries the bar back to its offset. The timing is fixed when the bar is shown. For example, MissionProgressionDisplay calls DisplayMission(4), and that mission panel then covers the top of the screen for the full four seconds even if the game has already moved on.

I want one public static call, Hide, that starts the return trip immediately. The return trip logic lives inline in Update, so I move those two assignments into a small private StartSlideBack and call it from both Update and Hide. That way the early dismissal and the normal expiry cannot drift apart. The other option the code suggests is to let callers zero the countdown, but `_time` is private, and zeroing it would make Update skip its branch, so the bar would stay where it is. Calling the shared method is direct and keeps the 3-second return countdown the same.

Hide acts only while the bar is actually down or heading down. That means `_time` is above 0 and `_yTarget` is still 0. If the bar is already on its way back, `_yTarget` is the offset and a second Hide does nothing, so the return countdown is not restarted. Before anything has been shown, `_time` is 0, so Hide does not move the bar. Like the display calls, it does nothing while Instance is null. A DisplayMessage or DisplayMission after Hide works as before: each resets the target to 0 and starts a new countdown. Update's behaviour at expiry is unchanged.

Example: a message is shown and Hide is called one second later. With the present code there is no such call, so the bar stays at 0 for two more seconds before it starts up. With the new code `_time` becomes 3 and `_yTarget` 80 at once. At 60 frames per second the next frame moves the bar from 0 to about 6.7. A test should check that a Hide during the return leaves `_time` untouched, and that a Hide before any display changes nothing.

@@ -98,6 +98,15 @@
         }
     }
 
+    // slide the info bar back up before its countdown ends
+    public static void Hide()
+    {
+        if (Instance != null && Instance._time > 0f && Instance._yTarget == 0f)
+        {
+            Instance.StartSlideBack();
+        }
+    }
+
     // update the posiiton and timer of the infoBar
     void Update()
     {
@@ -115,9 +124,15 @@
             {
                 // The countdown is restarted once to carry the slide back to the offset height.
                 // When it ends again, the bar stops moving.
-                _time = 3f;
-                _yTarget = _type == InfoType.Mission ? 128 : 80;
+                StartSlideBack();
             }
         }
     }
+
+    // start the countdown that carries the bar back to its offset height
+    void StartSlideBack()
+    {
+        _time = 3f;
+        _yTarget = _type == InfoType.Mission ? 128 : 80;
+    }
 }
